The 1C connector designer knows which properties make no sense for the connector's current OneCTypeName, but that knowledge is only usable by running a whole property collection through FilterProperties. Other design-time code that holds just a property name, such as a check that wants to skip settings irrelevant to a web connection, has to repeat the rule and can drift from it. Let the designer say, for a single property name and ignoring case, whether the property applies to the current connection type. The answer must follow the same rule as the filtering, and what the property grid shows must not change.

The rule about which settings belong to which connection type sits in two static lists, removedPropWebConnection and removedPropApplication, and the choice between them is made inside FilterProperties. That choice ends up in a local variable, removedProp, which is consumed on the spot to hide properties. Both lists are private, so nothing outside this class can learn the rule except by handing over a PropertyDescriptorCollectionEx and looking at what survives the pass.

That is awkward for any code that has a name and no collection. Survival is also a muddy signal, because FilterProperties calls the base filtering first: a property missing afterwards may have been dropped there for a reason that has nothing to do with OneCTypeName. What I want is a direct question with a yes or no answer, concerned only with the connection type.

The main risk in adding such a question is ending up with two versions of the rule. If I copied the comparison with WebConnector and Application into a new method, the next person to add a connection type could easily update one place and miss the other. So I move the selection into a private helper, GetRemovedProperties, and have both FilterProperties and the new public IsPropertyApplicable call it. The helper tests the same two values in the same order and returns the same arrays, with null for every other type, so the filtering receives exactly what it computes for itself today.

I considered making the two lists visible instead. That would leave each caller to pick the right list for the current type, which is the very logic I want kept in one place, and it would hand out mutable static arrays shared by every designer instance. Recording the hidden names during the last filter pass is another possibility, but the answer would then be stale once OneCTypeName changes and empty before the first pass. Reading the connector's current value on each call avoids both problems.

Take a connector whose OneCTypeName is WebConnector and the name "Database". At present the selection yields removedPropWebConnection, which contains Database, but only the filtering can make use of that. With the new method, IsPropertyApplicable("Database") returns false, and so does "database", since the comparison is ordinal and ignores case. Switch the same connector to Application and the list becomes removedPropApplication, which holds only the three pool settings, so "Database" gives true while "ComConnectorPoolTimeout" still gives false.

Some answers need stating in the comment, because a caller could misread them. A name that is in neither list, including a misspelled one, counts as applicable, as there is no rule against it. For any connector type other than the two handled ones every name is applicable, which matches the null that leaves the base-filtered set alone. And true does not promise that the grid displays the property, because the base filtering has its own say. List names are trimmed before comparing, in keeping with the existing remark that spaces around the commas do no harm; I extend that remark to cover the second lookup.

The connector field is set only by the two-argument constructor, and its comment warns that a designer built without arguments must not be filtered. The new method reads the same field, so the same limit holds for it. I widen the warning to say so rather than invent an answer for a designer that has no connector, since either answer would be a guess.

A test should pin the method for both handled types: a web-only name such as "DataProcessorPath" gives false for WebConnector and true for Application, and a pool setting gives false for both. It should include a differently cased name and an unknown one, and change OneCTypeName between two calls on one designer to show that the answer follows it. The most valuable check is agreement: every listed name reported as not applicable should also be absent from a collection after FilterProperties has run on it.

@@ -23,14 +23,16 @@
     class OneC_8_ConnectorDesigner : ConnectorTypicalDesigner
     {
         /// <summary>
-        /// Set only by the two-argument constructor, and FilterProperties dereferences it, so a
-        /// designer made with the parameterless constructor must not be filtered.
+        /// Set only by the two-argument constructor. FilterProperties and IsPropertyApplicable
+        /// dereference it, so a designer made with the parameterless constructor must be neither
+        /// filtered nor asked about a property.
         /// </summary>
         private OneC_8_Connector oneC_8_Connector;
 
         /// <summary>
         /// Each comma-separated list is split once when the type loads; names are trimmed again at
-        /// lookup, so spaces around commas would do no harm.
+        /// every lookup, in FilterProperties and IsPropertyApplicable alike, so spaces around
+        /// commas would do no harm.
         /// </summary>
         private static string[] removedPropWebConnection = "Database,Path,ConsoleUser,ConsolePassword,ComConnectorPoolTimeout,PermanentConnectionCount,ReservConnectionCount,AutoCloseHungSession,OneCVer,InvokeAsync,DataProcessorPath".Split(',');
         private static string[] removedPropApplication = "ComConnectorPoolTimeout,PermanentConnectionCount,ReservConnectionCount".Split(',');
@@ -45,6 +47,35 @@
             this.oneC_8_Connector = oneC_8_Connector;
 
             
+        }
+
+        /// <summary>
+        /// Tells whether the property applies to the connector's current OneCTypeName, by the same
+        /// lists that FilterProperties uses. Case is ignored. A name in no list counts as
+        /// applicable, and whatever the base filtering hides is not considered here.
+        /// </summary>
+        public bool IsPropertyApplicable(string propertyName)
+        {
+            string[] removedProp = GetRemovedProperties();
+            if (removedProp == null)
+                return true;
+
+            foreach (string name in removedProp)
+            {
+                if (string.Equals(name.Trim(), propertyName, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return true;
+        }
+
+        // Returns null for any other connector type, which leaves the base-filtered set unchanged.
+        private string[] GetRemovedProperties()
+        {
+            if (oneC_8_Connector.OneCTypeName == OneC_8_Connector.ConnectorTypeName.WebConnector)
+                return removedPropWebConnection;
+            if (oneC_8_Connector.OneCTypeName == OneC_8_Connector.ConnectorTypeName.Application)
+                return removedPropApplication;
+            return null;
         }
 
         public override void FilterProperties(PropertyDescriptorCollectionEx properties)
@@ -63,17 +94,7 @@
             }
 
 
-            // Stays null for any other connector type, which leaves the base-filtered set
-            // unchanged.
-            string[] removedProp = null;
-            if (oneC_8_Connector.OneCTypeName == OneC_8_Connector.ConnectorTypeName.WebConnector)
-            {
-                removedProp = removedPropWebConnection;
-            }
-            else if (oneC_8_Connector.OneCTypeName == OneC_8_Connector.ConnectorTypeName.Application)
-            {
-                removedProp = removedPropApplication;
-            }
+            string[] removedProp = GetRemovedProperties();
 
             //Hide unavailable property
             if (removedProp != null)
